The first color picker of a color content item is meant to show the item's selected color, but the two drift apart. A fresh item never hands its initial color to the picker. A picker that becomes first later keeps its own color until the next color change, and changing the color while the picker collection is empty throws. The first picker should match the selected color from construction on, including when the collection's contents change or the whole collection is replaced. An empty collection should be harmless. Pickers further down must stay independent.

The link between the item and its pickers exists in exactly one place today: `OnSelectedColorChanged` writes the new value to `ColorPickerViewModels[0]`. That callback runs only when `SelectedColor` changes, and its own comment admits that the initial default is never pushed. So the rule that the first view model follows `SelectedColor` holds only after a change, and only for whichever view model happens to be first at that moment.

The constructor fills the collection with one `ColorPickerViewModel`, and the indexer relies on that entry staying there. Nothing enforces it, because an `ObservableCollection` can be cleared, reordered or inserted into by anyone who holds it. `ColorPickerViewModelsProperty` is also a public, writable dependency property, so the whole collection can be swapped. In all those cases the item hears nothing. The cause is therefore that the item reacts to one of the two things that can break the match, the color, and ignores the other, which is who is first.

Take an item whose `SelectedColor` is red, #FFFF0000, and insert a new view model at index 0. Under the present lines the newcomer keeps whatever color it was created with, and it turns blue only when `SelectedColor` later becomes blue. Under the new lines it receives #FFFF0000 as part of the insert. Now clear the collection and set `SelectedColor` to blue, #FF0000FF. Today the indexer throws an `ArgumentOutOfRangeException`; afterwards the change simply has no picker to reach, and the next view model added becomes first and receives #FF0000FF.

A count check in front of the indexer would stop the exception, but it would leave the newcomer with the wrong color, which is the more confusing half of the problem. Pushing the color once in the constructor would cover only the fresh item. I prefer to listen to the collection and to the property holding it, and to remember the view model currently being followed. Then `OnSelectedColorChanged` has a target that is either right or null, and both kinds of change keep the same rule.

Remembering the followed view model matters for another reason. If every collection event pushed `SelectedColor` again, adding a second picker would overwrite the color in the first one. A user may well have picked a color there that never reached `SelectedColor`, since nothing in these callbacks carries it back. So the push on a collection event happens only when the first entry is a different object from the one followed so far. Removing a view model and putting it back first counts as a new start, and it is given the current color again.

The constructor needs no additional statement. Assigning the empty collection attaches the handler, and the following `Add` makes the new view model first, so it receives the current `SelectedColor`, the property's default on a fresh item. This is a visible difference: a picker that starts with a color of its own now starts with the item's color instead. `FontContentItem` derives from this class and gets the same behavior. If it puts a preset view model at index 0, that preset would now give way to `SelectedColor`, which still has to be checked.

Listening brings a lifetime question. The collection the item creates for itself is no concern, but one assigned from outside can outlive the item and would keep it reachable through the handler. The property callback therefore detaches from the old collection when a new one arrives, and `Dispose` detaches from the current one before it disposes the view models. Detaching twice is harmless, so a repeated `Dispose` gains no new failure from this.

A test should pin down that a new item's first view model has the item's `SelectedColor`, that an insert at index 0 and a replaced collection both hand the current color to the new first entry, and that a color change on an empty collection does not throw. It should also set a different color directly on the first view model, append a second one, and confirm that neither is overwritten by the append.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
 
@@ -40,7 +41,7 @@
     /// </summary>
     public static readonly DependencyProperty ColorPickerViewModelsProperty =
       DependencyProperty.Register("ColorPickerViewModels", typeof(ObservableCollection<ColorPickerViewModel>),
-      typeof(ColorContentItem), new UIPropertyMetadata());
+      typeof(ColorContentItem), new UIPropertyMetadata(OnColorPickerViewModelsChanged));
 
     /// <summary>
     /// Gets or color picker infos.
@@ -53,6 +54,11 @@
 
     #endregion public ColorPickerViewModels Property
 
+    /// <summary>
+    /// The first color picker view model, which follows <see cref="SelectedColor"/>, or null.
+    /// </summary>
+    private ColorPickerViewModel followingViewModel;
+
     #region Private Methods
 
     /// <summary>
@@ -60,8 +66,8 @@
     /// </summary>
     public ColorContentItem()
     {
-      // The collection always starts with one view model, and OnSelectedColorChanged relies on
-      // index 0 existing.
+      // The collection starts with one view model. Adding it makes it the first one, so it
+      // receives the initial SelectedColor.
       this.ColorPickerViewModels = new ObservableCollection<ColorPickerViewModel>();
       this.ColorPickerViewModels.Add(new ColorPickerViewModel());
     }
@@ -74,12 +80,52 @@
     /// the event data.</param>
     private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+      if (d is ColorContentItem item && item.followingViewModel != null)
+      {
+        // Only the first view model follows SelectedColor.
+        item.followingViewModel.SelectedColor = (Color)e.NewValue;
+      }
+    }
+
+    /// <summary>
+    /// Invoked when the <see cref="ColorPickerViewModels"/> property has changed.
+    /// </summary>
+    private static void OnColorPickerViewModelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
       if (d is ColorContentItem item)
       {
-        // Only the first view model follows SelectedColor. The callback runs only on a change, so
-        // the initial default is never pushed.
-        item.ColorPickerViewModels[0].SelectedColor = (Color)e.NewValue;
+        if (e.OldValue is INotifyCollectionChanged oldViewModels)
+        {
+          oldViewModels.CollectionChanged -= item.OnViewModelsCollectionChanged;
+        }
+
+        if (e.NewValue is INotifyCollectionChanged newViewModels)
+        {
+          newViewModels.CollectionChanged += item.OnViewModelsCollectionChanged;
+        }
+
+        item.FollowFirstViewModel();
       }
+    }
+
+    private void OnViewModelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      => this.FollowFirstViewModel();
+
+    /// <summary>
+    /// Hands the selected color to the first view model if another one has become the first.
+    /// </summary>
+    private void FollowFirstViewModel()
+    {
+      var viewModels = this.ColorPickerViewModels;
+      var first = viewModels?.Count > 0 ? viewModels[0] : null;
+
+      // An unchanged first view model keeps its color when others are added or removed.
+      if (first != null && !ReferenceEquals(first, this.followingViewModel))
+      {
+        first.SelectedColor = this.SelectedColor;
+      }
+
+      this.followingViewModel = first;
     }
 
     #endregion // Private Methods
@@ -93,6 +139,9 @@
     {
       if (this.ColorPickerViewModels != null)
       {
+        // A collection assigned from outside can outlive this item, so stop listening to it.
+        this.ColorPickerViewModels.CollectionChanged -= this.OnViewModelsCollectionChanged;
+
         // Each view model is disposed, but the collection still holds them afterwards.
         foreach (var colorPickerInfo in this.ColorPickerViewModels)
         {
